Attendees carry a calendar user type (CUTYPE) that is read from stored items and written back on save, but callers can neither read nor set it. They cannot tell a room or group from a person, or mark a new attendee as one. The type should be readable and settable like the attendee's other parameters.

The Attendee class keeps a private userType field. The internal constructor fills it from the CUTYPE parameter of the bound VCardTextValue, and SaveTo writes it back as CUTYPE when it is not null. Every other parameter the class handles (MEMBER, ROLE, PARTSTAT, RSVP, DELEGATED-TO, DELEGATED-FROM, SENTBY, CN, DIR) has a public property, but the user type does not. So the value is carried through and never lost, yet nothing outside the class can reach it. For an attendee read from a stored value with CUTYPE=ROOM, userType holds "ROOM" and a caller has no way to ask for it. A caller building a new Attendee has no way to set "GROUP" before calling Attendees.Add, so SaveTo never writes a CUTYPE for it.

I plan a public UserType string property shaped exactly like MemberList and ParticipationStatus. The setter stores the value in userType and, when the attendee is bound (tv not null), writes tv["CUTYPE"] at once. That matches how the collection hands out live Attendee objects bound to the item's own data. The getter returns the field. I could use an enum, as Role does, but the allowed types include x-name and IANA tokens. PARTSTAT and RSVP are already plain strings, so a string keeps the unknown values intact and follows the nearer precedent. The name UserType follows the existing field.

Nothing else has to change. The constructor and SaveTo already read and write the field under the right key, and the property sits next to the others. Setting null on a bound attendee passes null to the indexer, the same as the other setters do, so its behaviour matches theirs.

A test should check three things. An attendee made from a value with CUTYPE=ROOM reports UserType "ROOM". Setting UserType to "GROUP" on an unbound attendee and then calling Add stores CUTYPE=GROUP on the new ATTENDEEn value. Changing UserType on an attendee obtained through the indexer updates the stored value directly. Today the first two give nothing readable and no CUTYPE, and the third cannot be written at all.

@@ -225,6 +225,26 @@
 			get
 			{
 				return address;
+			}
+		}
+
+		/// <summary>
+		/// Calendar user type of the attendee (such as INDIVIDUAL, GROUP, RESOURCE or ROOM)
+		/// </summary>
+		public string UserType
+		{ 
+			set
+			{
+				userType = value;
+
+				if (tv != null)
+				{
+					tv["CUTYPE"] = value;
+				}
+			}
+			get
+			{
+				return userType;
 			}
 		}
 
